Pausing and resuming can leave the level in a broken state. If the player resumes while the pause panel is still animating in, the pause finishes anyway a moment later: time stops and the on-screen controls vanish, but no pause menu is showing. Resuming also always brings the on-screen controls back. That happens even after the level has ended and the player is frozen, and even while the rating prompt is still open. The rating prompt's buttons have the same problem. The controls should come back only when the player can actually use them.

Pausing runs as a coroutine. Pause returns early if canvasPause is already enabled. Otherwise it plays the touch sound and starts Wait_Pause. Wait_Pause enables the pause canvas at once, plays the "Back" and "PauseAnim" states, and then waits Panel_Pause.length in scaled time. Only after that wait does it hide cfpp and set Time.timeScale to 0. Resume plays the sound, sets timeScale to 1, activates cfpp, disables canvasPause and plays "Forward". Resume knows nothing about the coroutine.

The first problem is in that gap. Take a clip of half a second. The player presses pause, then taps resume a quarter second later, or it is invoked that quickly. Resume sets timeScale to 1 (it already was), activates cfpp and hides the canvas. The quarter second left in Wait_Pause then runs out in normal time, the coroutine hides cfpp and sets timeScale to 0. The game ends up frozen with no pause canvas and no controls. Escape still recovers it, because canvasPause.enabled is false and Pause would start again. Without a keyboard back button the player only sees a stuck screen.

The second problem is that Resume calls cfpp.SetActive(true) unconditionally. Func_Control hides cfpp when a result starts and sets timeStop, and its comment claims nothing in the class turns those back on. That claim is false today. A result coroutine can start during the pause animation, because time still runs then. The player can also open the pause canvas with Escape during the three-second result wait, or after the result canvas is up. Either way, Resume brings cfpp back on top of a frozen snake and a success or fail screen.

The rating prompt has the same flaw from both sides. Start hides cfpp while the prompt is shown on the prompt levels. If the player pauses and resumes before answering, Resume shows cfpp under the still-open prompt. Rate_OK and Rate_Later activate cfpp unconditionally too. Answering the prompt while the pause canvas is open shows the controls during the pause. Answering it after a time-out or a fail request shows them over the result.

So cfpp has three reasons to stay hidden: the level has ended (timeStop), the pause canvas is open, or the prompt is open. Three places want to show it again, but none of them checks the other two reasons. I want one small private method that activates cfpp only when none of those hold. Resume, Rate_OK and Rate_Later call it once their own overlay is gone. Resume must therefore disable canvasPause before the call, which reverses its current order of those two lines. The rating buttons already hide Rate_Canvas before touching cfpp.

The code suggests another way: remember cfpp.activeSelf when the pause starts and restore that value on Resume. That handles pause over prompt, but not a result that starts while the pause menu is open. The remembered value would be true even though Func_Control has since hidden cfpp. It also does nothing for the rating buttons. Checking the live conditions at the moment of showing is simpler and covers every ordering.

For the pause that completes late, I keep the Coroutine handle that StartCoroutine returns in a private field. Resume stops it if it is still pending. Wait_Pause clears the field when its wait ends, so a later Resume does not try to stop a finished routine. I considered having Wait_Pause simply check canvasPause.enabled after its wait and bail out. That fails when the player resumes and pauses again within one clip length. Two coroutines would then be alive, and the older one would freeze time early with the new canvas still animating. Stopping the exact routine avoids that.

Ordering inside Wait_Pause matters a little. StartCoroutine runs the body synchronously up to the first yield and only then returns the handle. Even with a zero-length clip, WaitForSeconds yields at least one frame. So the assignment in Pause always happens before the coroutine clears the field, and the field never keeps a stale handle.

In the helper, the Rate_Canvas check needs a null test. Rate_Canvas is only switched on by Start on the prompt levels. Resume runs on every level and in test setups that build the component bare. In those setups Resume may well be invoked without a prompt object assigned. timeStop and canvasPause are already used unconditionally nearby, so they need nothing extra.

Walking the examples through the new lines: in the early-resume case, Resume finds pauseRoutine set, stops it and clears it. It sets timeScale to 1, hides the canvas, and shows cfpp because the level is in play and no prompt is open. Nothing later sets timeScale to 0, so the game keeps running. In the result case, timeStop is true, so the helper returns and cfpp stays hidden exactly as Func_Control left it. The result canvas stays uncluttered.

For the prompt, pausing and resuming before answering leaves cfpp hidden, because Rate_Canvas is still active. Answering afterwards shows it. Answering while paused hides the prompt but leaves cfpp hidden because canvasPause is enabled, and Resume shows it later. Answering after a time-out leaves it hidden for good. Rate_OK still saves the preference and opens the store page. Rate_Later still saves the preference without refreshing inputRateValue, as before.

Some behaviour stays the same. Start's own handling of the prompt still shows cfpp on prompt levels already answered, and hides it for unanswered ones. Pause still refuses a second press while the canvas is up, and the result coroutines still hold their wait while timeScale is 0. A plain Resume with no pause pending and no blocking condition still ends with timeScale 1, the canvas hidden, cfpp active and "Forward" played. Calling Resume directly on a fresh component therefore gives the same outcome as today. Callers that invoke the public buttons by name keep working, because no public signature changes.

Comments need to follow the code. Resume's summary no longer restores cfpp directly, Wait_Pause's summary should say that Resume can cancel it, and Func_Control's note about nothing turning cfpp back on should now be true. It should say that Resume and the rating buttons respect timeStop.

A test should pin down three things. First, Pause followed by Resume before Panel_Pause.length has elapsed, then enough frames to pass that length, leaves timeScale at 1 and canvasPause disabled. Second, Func_Control followed by Pause and Resume leaves cfpp inactive. Third, with Rate_Canvas active, Resume leaves cfpp inactive, while Rate_Later afterwards activates it when the level is still in play.

@@ -98,6 +98,12 @@
     public Text inputTime = null;
 
     /// <summary>
+    /// Wait_Pause while its animation wait is still running, null otherwise. Resume stops it so
+    /// that a pause cancelled early cannot freeze time after the pause canvas is gone.
+    /// </summary>
+    Coroutine pauseRoutine;
+
+    /// <summary>
     /// Zero-based index parsed from MadLevel.arguments ("0" is the first level). It indexes
     /// PlayerMaterials, inputDragLevels and DogPositions, so each array needs at least currentLevel
     /// + 1 entries.
@@ -380,13 +386,17 @@
         inputRateValue = PlayerPrefs.GetInt ("ValueRate");
         Application.OpenURL ("https://play.google.com/store/apps/details?id=com.ralvalio.anacondasnake");
         Rate_Canvas.SetActive (false);
-        cfpp.SetActive(true);
-    }
-
+        ShowControls ();
+    }
+
+    /// <summary>
+    /// Like Rate_OK without opening the store page: the prompt closes, and cfpp returns only if the
+    /// level is still in play and not paused.
+    /// </summary>
     public void Rate_Later() {
         Rate_Canvas.SetActive (false);
         PlayerPrefs.SetInt ("ValueRate", 1);
-        cfpp.SetActive(true);
+        ShowControls ();
     }
 
     // Update is called once per frame
@@ -632,8 +642,9 @@
 
     /// <summary>
     /// Ends player control for the rest of the level: timeStop halts the clock, four components on
-    /// inputDragSnake are disabled and cfpp is hidden. Nothing in this class turns them back on;
-    /// only a scene reload does.
+    /// inputDragSnake are disabled and cfpp is hidden. Nothing in this class turns them back on:
+    /// Resume and the rating buttons leave cfpp hidden once timeStop is set, so only a scene
+    /// reload restores them.
     /// </summary>
     public void Func_Control() {
         timeStop = true;
@@ -692,6 +703,7 @@
 	/// <summary>
 	/// Opens the pause canvas and starts both panel animations. It waits the Panel_Pause clip's
 	/// length in scaled time, so the animation can play before time is stopped and cfpp hidden.
+	/// Resume stops it through pauseRoutine when the player resumes before that wait ends.
 	/// </summary>
 	IEnumerator Wait_Pause(){
 			
@@ -701,6 +713,7 @@
 			PanelPause_1.GetComponent<Animator> ().Play ("PauseAnim");
 			
 			yield return new WaitForSeconds (Panel_Pause.length);
+			pauseRoutine = null;
 			cfpp.SetActive(false);
 			Time.timeScale = 0;
 		}
@@ -710,20 +723,37 @@
         // returns here without starting a second coroutine.
         if (canvasPause.enabled) return;
         AudioSource.PlayClipAtPoint(Sound_Touch, Camera.main.transform.position);
-        StartCoroutine (Wait_Pause ());
-    }
-
-
-    /// <summary>
-    /// Undoes Wait_Pause by restoring timeScale and cfpp, hiding the pause canvas and playing the
-    /// quest panel's "Forward" state.
+        pauseRoutine = StartCoroutine (Wait_Pause ());
+    }
+
+
+    /// <summary>
+    /// Undoes Wait_Pause by restoring timeScale, hiding the pause canvas and playing the quest
+    /// panel's "Forward" state. A pause still in its animation is cancelled so that it cannot stop
+    /// time afterwards, and cfpp comes back only through ShowControls.
     /// </summary>
     public void Resume() {
         AudioSource.PlayClipAtPoint(Sound_Touch, Camera.main.transform.position);
+        if (pauseRoutine != null) {
+            StopCoroutine (pauseRoutine);
+            pauseRoutine = null;
+        }
         Time.timeScale = 1;
-        cfpp.SetActive(true);
         canvasPause.enabled = false;
+        ShowControls ();
         Panel_Quest.GetComponent<Animator> ().Play ("Forward");
+    }
+
+    /// <summary>
+    /// Shows cfpp only while the player still has control: not after Func_Control has ended the
+    /// level, not while the pause canvas is open and not while the rating prompt is on screen.
+    /// Resume and the rating buttons call it once their own overlay is gone.
+    /// </summary>
+    void ShowControls() {
+        if (timeStop) return;
+        if (canvasPause.enabled) return;
+        if (Rate_Canvas != null && Rate_Canvas.activeSelf) return;
+        cfpp.SetActive (true);
     }
 
 
